The target HUD tells the pilot where each contact is and which one is locked, but never how far away anything is. Deciding whether to close in, or which contact to deal with first, means guessing from the reticle alone. This is worst for the edge pointers of contacts behind the player or off screen, which give only a direction. I want an optional range readout, in world units, next to every target marker: below on-screen reticles and beside edge pointers. It should be tinted like the marker and scale with screen height. It stays off by default so existing setups look exactly as they do now.

Right now each target that passes the radar check gets one of two markers. RenderTargetRecticle draws a reticle, plus the lock texture when the target is lockedOn, if the target is in front and inside the screen rectangle. Otherwise RenderDirectionToTarget pins a rotated pointer to the inset screen border. Neither marker carries range. RenderDirectionToTarget takes the target transform as a parameter but only uses screenPos and targetDot, so the information is at hand and simply never shown.

I want one helper that both markers call. It takes the target and an anchor point in GUI coordinates, measures Vector3.Distance from guiManager.playerFlight.myTransform to the target, and writes the rounded value centered on the anchor. Both marker routines already work in the same GUI space, with screenPos.y flipped in RenderGUI, so the only thing that differs between the two call sites is where the anchor goes.

I could compute the distance once in RenderGUI, where a squared distance is already taken for the radar test, and pass it down. That would change the signatures of two protected methods that subclasses may call. Recomputing inside the helper is one extra square root per drawn target when the option is on, which is negligible.

For sizing I follow the file's existing convention, where every marker size is a fraction of Screen.height. A new public distanceTextSize sets the text box height. The width is four times the height, enough for five digits. The font size is about 80% of the box height, clamped to at least 1. The GUIStyle is built lazily from GUI.skin.label on the first draw, since GUI.skin is only safe to touch inside the GUI pass, and it is kept in a field so it is not rebuilt every frame. The text is drawn with GUI.Label while GUI.color still holds the team color set in RenderGUI, so the number is tinted like its marker with no extra work.

Placement under the reticle: the text sits just below whichever of the reticle and lock marks is larger. The offset is half of Max(recticleSize, lockSize when locked, otherwise 0) times Screen.height, plus half the text height. For the pointer, the anchor is moved one markerSize from screenPoint toward screenCenter, so the text lands inside the screen instead of being clipped at the border. The label is drawn after the second RotateAroundPivot has undone the rotation, so it reads upright. If screenPoint happens to equal screenCenter, normalized gives a zero vector and the text simply sits on the pointer, which is harmless.

Defaults matter because the test setup configures the component field by field and never mentions any new option. showTargetDistance defaults to false. The helper also returns early when distanceTextSize is not positive, so a zero-sized box can never produce a zero-height label or Unity's default font size. With the option off, nothing drawn changes. The lock logic, the return value of RenderTargetRecticle and the lead marker are all untouched.

Example: on a 1000-high screen with recticleSize 0.05, the reticle is 50 px and its half is 25. With distanceTextSize 0.02 the box is 20 px high and 80 wide, with font size 16. Take an unlocked target at screenPos (400, 300) and 312.6 units away. Today only the reticle appears. With the option on, "313" is also drawn centered at (400, 335). For an off-screen target whose pointer sits at (975, 500) on a 1000-by-1000 screen, with pointerSize 0.05, the anchor moves 50 px toward the center, and the range appears centered at (925, 500).

A test should check three things. First, with showTargetDistance left false, the draw calls match what they are today. Second, with the option on and distanceTextSize 0, nothing extra is drawn. Third, the anchor arithmetic puts the text below the larger of the reticle and lock marks and inward from the pointer.

@@ -36,6 +36,18 @@
 	public float angleLead;
 	public float leadMult;
 
+	/// <summary>
+	/// When set, the distance in world units to each target is written below its reticle, or
+	/// beside its edge pointer when the target is off screen or behind the player.
+	/// </summary>
+	public bool showTargetDistance;
+	/// <summary>
+	/// Height of the distance text box as a fraction of screen height; nothing is written unless
+	/// it is positive.
+	/// </summary>
+	public float distanceTextSize;
+	protected GUIStyle distanceStyle;
+
 	protected Transform lockedOn;
 	protected LeadTarget leadTarget;
 	/// <summary>
@@ -53,6 +65,25 @@
 	public override void InitGUI(PlayerGUIManager manager) {
 		base.InitGUI (manager);
 		leadTarget = new LeadTarget();
+	}
+
+	/// <summary>
+	/// Writes the rounded distance from the player to target, centered on anchor in GUI
+	/// coordinates and tinted by the current GUI.color.
+	/// </summary>
+	protected void RenderTargetDistance(Transform target, Vector2 anchor) {
+		if (!showTargetDistance || distanceTextSize <= 0f) {
+			return;
+		}
+		float textHeight = distanceTextSize * Screen.height;
+		float textWidth = textHeight * 4f;
+		if (distanceStyle == null) {
+			distanceStyle = new GUIStyle(GUI.skin.label);
+			distanceStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		distanceStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(textHeight * 0.8f));
+		float distance = Vector3.Distance(guiManager.playerFlight.myTransform.position, target.position);
+		GUI.Label(new Rect(anchor.x - textWidth / 2f, anchor.y - textHeight / 2f, textWidth, textHeight), Mathf.RoundToInt(distance).ToString(), distanceStyle);
 	}
 
 	protected void RenderDirectionToTarget(Transform target) {
@@ -104,6 +135,10 @@
 		GUIUtility.RotateAroundPivot(myAngle, screenPoint);
 		GUI.DrawTexture (new Rect (screenPoint.x - halfMarker, screenPoint.y - halfMarker, markerSize, markerSize), pointerTexture);
 		GUIUtility.RotateAroundPivot(-myAngle, screenPoint);
+		// The distance sits one marker size in from the pointer, toward the screen center, and is
+		// drawn after the rotation is undone so it reads upright.
+		Vector2 towardCenter = (screenCenter - screenPoint).normalized;
+		RenderTargetDistance(target, screenPoint + towardCenter * markerSize);
 	}
 
 	public override void RenderGUI() {
@@ -207,6 +242,9 @@
 				recticleRect = new Rect(screenPos.x - halfRecticle, screenPos.y - halfRecticle, recticleSizeToRender, recticleSizeToRender);
 				GUI.DrawTexture(recticleRect, lockTexture);
 			}
+			// The distance sits just below whichever of the reticle and lock marks is larger.
+			float markHalf = Mathf.Max(recticleSize, lockedOn == target ? lockSize : 0f) * Screen.height / 2f;
+			RenderTargetDistance(target, new Vector2(screenPos.x, screenPos.y + markHalf + distanceTextSize * Screen.height / 2f));
 			return true;
 		} else {
 			return false;
